Collecting switch information can run for as long as the collector takes. The only way to stop it early is for someone to cancel, so an unattended sequence can sit on this part indefinitely. Let whoever sets up the part give it a time limit in whole seconds through a property called CollectTimeLimit. Zero, the default, must mean no limit, as today. When the limit runs out, the collection should be asked to stop and the part should fail with a TimeoutException, distinct from a user's cancel. Negative values, and values above 4294967, should be refused when set.

Today the part calls CollectAllSwitch on its collector and waits for it to return. Only then does it look at IsCanceled and, if the flag is set, call ThrowCancelException. Nothing in that path involves time. The header comment says as much: the part works with no parameters, and Cancel forwards to the collector so that a running collection can stop. If nobody cancels, the length of the run is entirely up to the collector.

That matters because a sequence is probably often run with nobody watching. What is missing is small, because the means of stopping already exists: the collector has a Cancel method and reports the result through IsCanceled. All I need is something that requests the stop when the time is up, and a way to tell that request apart from a person's. The part already has separate ids for cancel and error, 3050 and 3051, so reporting an expired limit as an ordinary cancel would blur a distinction the part sets up itself. I raise TimeoutException for it; that the sequence maps this to the error id is probable, but still has to be checked.

One alternative is to run CollectAllSwitch on a worker thread and stop waiting after the limit. I reject that because the part would then return while the collector is still working, and the next step or a Dispose could collide with it. Another is to compare the clock inside ProgressChanged, which needs no extra thread but only works while progress keeps arriving, so a collection that has gone quiet would never be stopped. A one-shot timer that calls the collector's own Cancel has neither problem and leaves the collection on the calling thread.

The consequence is that the limit is cooperative. When it expires the collector is asked to stop, and Invoke still waits for CollectAllSwitch to return. If the collector needs a few seconds to react, the part takes that much longer than the limit, and a collector that ignores the request is not cut off. A user's cancel has the same property today, so I accept it here too.

Take a collection that needs 45 seconds. Under the present lines it runs for 45 seconds and, with no cancel, finishes normally. With CollectTimeLimit at 0 the new code calls CollectAllSwitch directly, creates no timer, and gives the same result. With the limit at 30, the timer fires after 30 seconds, limitReached becomes true and the collector is cancelled. Once it returns with IsCanceled set, the part throws a TimeoutException saying "The collection did not finish within 30 seconds."

Now suppose a person cancels after 10 seconds with the same limit of 30. If the collector stops before the timer is due, limitReached is still false and ThrowCancelException runs as it does now. If it is slow and still winding down at 30 seconds, the callback sees that IsCanceled is already set and does nothing, so the result is still a cancel. This relies on the collector setting IsCanceled as soon as Cancel is called, which is probable but worth confirming. In the opposite order, where the limit expires first and someone cancels afterwards, the timeout is what gets reported. Whichever request comes first decides.

The awkward moment is the end of a run. A timer callback can already be under way on a pool thread when CollectAllSwitch returns, and simply disposing the timer would not wait for it. A late Cancel could then land on the collector after the check, and might spoil a later run. So I dispose the timer with a wait handle and wait for any outstanding callback before looking at IsCanceled. Should the callback slip in just as the collection completes, the run counts as over the limit, which is fair because the limit really has passed. The wait sits in a finally block, so it also happens when the collection throws.

The range check belongs in the setter, so that a bad value fails where it is written and not in the middle of a sequence. Negative numbers have no meaning here. The upper bound comes from System.Threading.Timer, which accepts a due time of at most 4294967294 milliseconds, so 4294967 is the largest whole number of seconds that fits. The multiplication uses 1000L so that it is done in long, because an int product would overflow well below that bound.

The class is marked Serializable, so the new state deserves some care. The limit is a setting and should travel with the part, but data saved before it existed lacks the field. Marking it as an optional field lets such data load with the value 0, meaning no limit. The limitReached flag only describes a single run, so it is not serialized, and it is reset at the start of each one. It is volatile because the timer thread writes it and the calling thread reads it.

The header comment has to change, since it says the part has no parameters and that the cancel flag always becomes a cancel exception. The comment above the collection call needs the same correction. I leave the event subscriptions in Invoke alone: they add handlers on every call, but that is a separate matter from the time limit.

Tests should pin down that a limit of 0 behaves as before, and that a collection outlasting a limit of 1 ends in TimeoutException. A cancel made before the limit must still give the cancel exception, even when the collector is slow to stop. The setter should accept 0 and 4294967 and refuse -1 and 4294968. A collection that finishes within its limit should return normally, with no cancel reaching the collector afterwards. Loading a part saved without the new field should give a limit of 0.

@@ -1,8 +1,9 @@
 /*
- * Collects information on all switches through a collector object owned by this part, with no
- * parameters and no lock. Invoke hooks the collector's progress and message events, runs the
- * collection and turns a cancel flag into a cancel exception. Cancel forwards to the collector so
- * a running collection can stop, and Dispose releases it.
+ * Collects information on all switches through a collector object owned by this part, with an
+ * optional time limit and no lock. Invoke hooks the collector's progress and message events, runs
+ * the collection and turns a cancel flag into a cancel exception, or into a timeout exception when
+ * the time limit stopped the run. Cancel forwards to the collector so a running collection can
+ * stop, and Dispose releases it.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// スイッチ情報収集用の制御クラスです。
+    /// CollectTimeLimitで収集の制限時間を指定できます。
     /// </summary>
     [Serializable, Accessible]
     public class CollectSwitch : PartBase, IDisposable
@@ -21,6 +23,14 @@
         /// Created with the part and released only through Dispose(true).
         /// </summary>
         InformationCollectors collectObj = new InformationCollectors();
+
+        // In seconds, 0 means no limit. Optional so that a part saved without it still loads.
+        [System.Runtime.Serialization.OptionalField]
+        private int collectTimeLimit;
+
+        // Set on the timer thread when the time limit, not a user, stopped the current run.
+        [NonSerialized]
+        private volatile bool limitReached;
 
         /// <summary>
         /// 新しく作られたCollectSwitchを初期化します。
@@ -36,6 +46,24 @@
             EventCancel = 3050;
             EventError = 3051;
         }
+
+        /// <summary>
+        /// スイッチ情報収集の制限時間(秒)を取得または設定します。0の場合は無制限です。
+        /// </summary>
+        public int CollectTimeLimit
+        {
+            get { return collectTimeLimit; }
+            set
+            {
+                // The upper bound is the longest wait in whole seconds that the timer accepts.
+                if (value < 0 || value > 4294967)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                collectTimeLimit = value;
+            }
+        }
+
         /// <summary>
         /// Disposeメソッド (IDisposable)
         /// </summary>
@@ -63,11 +91,17 @@
                 collectObj.ProgressChanged += new System.EventHandler(ProgressChanged);
                 collectObj.MessageNotified += new EventHandler<MessageEventArgs>(MessageNotified);
                 // IsCanceled is checked only after this returns, so a cancel requested during the
-                // run surfaces at that point as a cancel exception.
-                collectObj.CollectAllSwitch();
+                // run surfaces at that point as a cancel exception, and a run stopped by the time
+                // limit as a timeout exception.
+                CollectWithinLimit();
 
                 if (collectObj.IsCanceled)
                 {
+                    if (limitReached)
+                    {
+                        //制限時間を超えた場合、タイムアウト例外発生
+                        throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "The collection did not finish within {0} seconds.", collectTimeLimit));
+                    }
                     //キャンセルが検出された場合、キャンセル例外発生
                     ThrowCancelException();
                 }
@@ -95,6 +129,46 @@
             }
         }
 
+        private void CollectWithinLimit()
+        {
+            limitReached = false;
+
+            if (collectTimeLimit == 0)
+            {
+                collectObj.CollectAllSwitch();
+                return;
+            }
+
+            System.Threading.Timer timer = new System.Threading.Timer(
+                TimeLimitReached, null, collectTimeLimit * 1000L, System.Threading.Timeout.Infinite);
+            try
+            {
+                collectObj.CollectAllSwitch();
+            }
+            finally
+            {
+                // Waits for a callback already under way, so that no late cancel reaches the
+                // collector after this run.
+                using (System.Threading.ManualResetEvent stopped = new System.Threading.ManualResetEvent(false))
+                {
+                    if (timer.Dispose(stopped))
+                    {
+                        stopped.WaitOne();
+                    }
+                }
+            }
+        }
+
+        private void TimeLimitReached(object state)
+        {
+            // A cancel that came before the limit keeps its own outcome.
+            if (!collectObj.IsCanceled)
+            {
+                limitReached = true;
+                collectObj.Cancel();
+            }
+        }
+
         private void ProgressChanged(object source, System.EventArgs args)
         {
             // Copies the collector's total progress into this part each time it changes.
